AisgManager's Refresh drops modules for devices that have been unplugged and adds modules for new ones, but it tells nobody. Code that holds an AisgModule, or shows a list of them, has to keep its own copy of the old set and compare after every refresh. Let interested code be notified when a refresh changes the set, with the modules that arrived and those that went. A refresh that finds the same devices should stay silent. The set found during construction is not announced; it is read from AisgModules as today. Existing callers must work unchanged.

Refresh builds a new dictionary of modules and, as its last step under the lock, assigns it to AisgModules. Its comment promises that modules for devices still attached are kept along with their Status, that detached ones are dropped and that new ones are added. All of that happens silently: the method returns void, and the property is simply replaced as a whole. At the moment of assignment both the old and the new set are at hand, and the difference between them is thrown away.

That matters because the difference is hard to recover from outside. Someone who wants to react to an unplugged modem must save the old dictionary before calling Refresh, read the property afterwards and compare keys. If another thread calls Refresh between those steps, the comparison covers more than one pass or misses a short-lived device. The manager is the one place where the comparison can be made reliably, since it holds m_lock while the sets change over.

I want an event on the manager, carrying two lists: modules attached and modules detached. Returning the lists from Refresh is the obvious alternative, but then only the code that triggers the refresh learns anything, while the code holding a module may well be somewhere else. Changing the return type would also disturb anything that passes Refresh as a plain action. An event leaves the signature alone, and the server, which constructs the manager with a path, the monitor and a logger, needs no change.

The lists hold AisgModule objects and not just serial numbers. For a detached device this is important: once AisgModules is replaced, the serial number no longer leads to the dropped object, so a listener that needs to let go of that exact instance would be stuck. For attached devices it saves a lookup. Each side is exposed as a read-only list, because several subscribers receive the same arguments and none of them has reason to alter what the next one sees.

I compute both lists by comparing the two dictionaries on their keys just before the assignment. The property is documented as keyed by serial number, so the same test serves both directions and one small helper covers them. Taking the difference at the end also means that a pass which throws before reaching that point neither replaces the set nor announces anything, so a listener never hears of a change that did not take effect.

Take a manager holding "A1" and "B2", and a refresh that finds "B2" and "C3". Today AisgModules ends up with "B2" and "C3", and nothing else marks the occasion. With the change the property ends up the same, and one notification arrives with "C3" as attached and "A1" as detached. If the refresh finds "A1" and "B2" again, the property still receives a fresh dictionary as it does now, but both lists are empty and no notification is sent. That silence is worth having, because a refresh can probably be triggered by USB changes that have nothing to do with these devices.

The notification has to go out after the lock is released. Calling unknown code while holding m_lock invites a deadlock if a handler waits for another thread that is itself trying to refresh. So the arguments are prepared inside the lock, kept in a local, and handed to subscribers once the block ends. The cost is that two overlapping refreshes on different threads may deliver their notifications in the opposite order to their assignments. I accept that; the current set is always available from the property. A handler that throws will surface its exception to whoever called Refresh, but by then the new set is already in place.

Two limits deserve stating. Nobody can subscribe before the constructor finishes, so the modules found by its first Refresh are never announced, and I say so in the constructor's comment so that a subscriber knows to read AisgModules for the starting point. Should that first pass leave the set empty, the next successful one reports everything it finds as attached, which is the right answer. Also, a device unplugged and plugged back in between two refreshes looks unchanged, since only the sets at each refresh are compared.

A test should pin down the mixed case above, including that the detached object is the same instance that was in AisgModules before. It should also check that an unchanged set raises nothing, and that inside the handler the property already shows the new set. One existing test expects a manager over its monitor to start with no modules, and that still holds. Whether the monitor can be fed invented devices in a test remains to be checked.

@@ -8,6 +8,21 @@
 namespace Gardezo.BpimCore.Aisg
 {
     /// <summary>
+    /// The AISG modules that were added and dropped by one Refresh
+    /// </summary>
+    public class AisgModulesChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<AisgModule> Attached { get; private set; }
+        public IReadOnlyList<AisgModule> Detached { get; private set; }
+
+        public AisgModulesChangedEventArgs(IReadOnlyList<AisgModule> attached, IReadOnlyList<AisgModule> detached)
+        {
+            Attached = attached;
+            Detached = detached;
+        }
+    }
+
+    /// <summary>
     /// Manages connections to AISG devices connected by USB
     /// </summary>
     public class AisgManager
@@ -17,12 +32,19 @@
         /// </summary>
         public Dictionary<string, AisgModule> AisgModules { get; private set; }
 
+        /// <summary>
+        /// Raised on the thread that called Refresh, after AisgModules has been replaced,
+        /// and only if a module was added or dropped.
+        /// </summary>
+        public event EventHandler<AisgModulesChangedEventArgs> ModulesChanged;
+
         private readonly ILevelledLogger m_logger;
         private readonly FTDIMonitor m_ftdiMonitor;
         private readonly object m_lock = new object();
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Does a first Refresh, which is too early for any ModulesChanged
+        /// subscriber: read AisgModules for the initial set.
         /// </summary>
         /// <param name="appDataPath">The application data path used to retrieve information about connected instruments (in iQA or Hands-Free format).</param>
         /// <param name="ftdiMonitor">Monitors connected instruments for changes.</param>
@@ -45,10 +67,13 @@
 
         /// <summary>
         /// Keeps existing AisgModule objects, and so their Status, for devices that are still
-        /// attached. Detached devices are dropped and new ones are added.
+        /// attached. Detached devices are dropped and new ones are added. ModulesChanged
+        /// reports both, once the lock has been released.
         /// </summary>
         public void Refresh()
         {
+            AisgModulesChangedEventArgs change = null;
+
             lock (m_lock)
             {
                 var usbInstruments = new Dictionary<string, FTDIDeviceInfo>();
@@ -73,9 +98,34 @@
                     }
                 }
 
+                List<AisgModule> attached = ModulesMissingFrom(AisgModules, newAisgModules);
+                List<AisgModule> detached = ModulesMissingFrom(newAisgModules, AisgModules);
+                if (attached.Count > 0 || detached.Count > 0)
+                {
+                    change = new AisgModulesChangedEventArgs(attached, detached);
+                }
+
                 AisgModules = newAisgModules;
 
             } // lock
+
+            if (change != null)
+            {
+                ModulesChanged?.Invoke(this, change);
+            }
+        }
+
+        private static List<AisgModule> ModulesMissingFrom(Dictionary<string, AisgModule> known, Dictionary<string, AisgModule> candidates)
+        {
+            var missing = new List<AisgModule>();
+            foreach (KeyValuePair<string, AisgModule> candidate in candidates)
+            {
+                if (!known.ContainsKey(candidate.Key))
+                {
+                    missing.Add(candidate.Value);
+                }
+            }
+            return missing;
         }
     }
 }
